When a video recording cannot start for lack of RAM, the dialog shows only a fixed text. Users cannot tell whether they are short by a few megabytes or by gigabytes, so they do not know if closing a program would help. Code that knows the free and the needed amount should be able to have both shown in the dialog, and even a tiny shortfall must be recognisable. Existing calls without amounts must behave as they do today.

The dialog takes its Content from a single string resource, and the class offers no way to hand it anything else: the only constructor is empty, and the static ShowNotEnoughRamToStartVideoRecordingDialog takes no arguments. Whatever measurement led to the refusal is lost before the user sees the message. The code that decides against recording probably compares a free amount with a needed one, so it should have both numbers at hand.

I want the amounts to come from the caller rather than be measured inside the dialog. A second measurement could differ from the one that caused the refusal, and the dialog might then show enough free memory while saying there is too little. So I add a constructor and a static overload that take available and required bytes as ulong. An overload is better than optional parameters on the existing method, because the parameterless signature stays exactly as it is for code already compiled against it. The fields are nullable, so "not known" stays distinct from a real zero.

The wording needs care, since the texts come from resources. Putting placeholders into the existing string would mean changing every translation, and a new sentence would need new resource entries. A short line such as "RAM: 812 MB / 2,048 MB" needs neither, so I append it to Content after a blank line, available first and required second. The N0 format follows the current culture, so the thousands separator fits the user's settings.

Rounding is the part that can go wrong. If both values were rounded the same way, a small shortfall could appear as two equal numbers, which would look like a bug. I round available down and required up. Whenever available is below required, the first figure is then smaller than the second. Rounding up uses the remainder instead of adding almost a megabyte before dividing, so very large values cannot overflow.

Take 851,968,000 bytes available and 2,147,483,648 required. Today the user gets only the resource text, because the numbers have nowhere to go. With the new overload the same text is followed by "RAM: 812 MB / 2,048 MB" under an English culture. With 2,147,483,000 bytes available and the same requirement, the shortfall is only 648 bytes, and the line reads "RAM: 2,047 MB / 2,048 MB". Through the parameterless method, Content remains the bare resource string.

Both static methods have to record the incident before the dialog opens and return false, so I move that sequence into one private helper that receives the prepared dialog. The dialog object is now created before the logging call, but its constructors at most store two numbers, so the incident is still recorded if showing fails. Tests should pin down the two examples above, a requirement that is not a whole number of megabytes, and the unchanged Content when no amounts are given. The new line only appears once the recording code passes its figures, so that call site still has to be switched over.

@@ -11,7 +11,21 @@
 	///  Möglichkeit im Zusammenhang mit dem Anzeigen des Dialogs Ereignisse in das Logging-System zu übernehmen.
 	/// </summary>
 	public class NotEnoughRamToStartVideoRecordingDialog {
+		private const ulong BytesPerMegabyte = 1024 * 1024;
+
+		// Both stay null when the caller does not know the amounts; the dialog then shows no figures.
+		private readonly ulong? availableBytes;
+		private readonly ulong? requiredBytes;
+
 		public NotEnoughRamToStartVideoRecordingDialog() { }
+
+		/// <summary>
+		///  Erzeugt den Dialog so, dass er zusätzlich den verfügbaren und den benötigten Speicher (in Bytes übergeben) anzeigt.
+		/// </summary>
+		public NotEnoughRamToStartVideoRecordingDialog(ulong availableBytes, ulong requiredBytes) {
+			this.availableBytes = availableBytes;
+			this.requiredBytes = requiredBytes;
+		}
 
 
 		/// <summary>
@@ -26,6 +40,13 @@
 			tdo.MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error;
 			tdo.MainInstruction = GUIUtils.GetStringResource("NotEnoughRamToStartVideoRecordingDialog_MainInstruction");
 			tdo.Content = GUIUtils.GetStringResource("NotEnoughRamToStartVideoRecordingDialog_Content");
+			if (availableBytes.HasValue && requiredBytes.HasValue) {
+				// Available is rounded down and required is rounded up, so that a shortfall of less
+				// than one megabyte is still recognisable.
+				ulong availableMegabytes = availableBytes.Value / BytesPerMegabyte;
+				ulong requiredMegabytes = requiredBytes.Value / BytesPerMegabyte + (requiredBytes.Value % BytesPerMegabyte == 0 ? 0UL : 1UL);
+				tdo.Content += string.Format("\n\nRAM: {0:N0} MB / {1:N0} MB", availableMegabytes, requiredMegabytes);
+			}
 			// Close is the only button, so the dialog result carries no choice and is ignored.
 			tdo.CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.Close;
 
@@ -38,11 +59,21 @@
 		///  Vor dem Anzeigen wird das Ereignis in das Logging-System übernommen.
 		/// </summary>
 		public static bool ShowNotEnoughRamToStartVideoRecordingDialog() {
+			return LogIncidentAndShow(new NotEnoughRamToStartVideoRecordingDialog());
+		}
+
+		/// <summary>
+		///  Wie die parameterlose Variante, zeigt aber zusätzlich den verfügbaren und den benötigten Speicher (in Bytes übergeben) an.
+		/// </summary>
+		public static bool ShowNotEnoughRamToStartVideoRecordingDialog(ulong availableBytes, ulong requiredBytes) {
+			return LogIncidentAndShow(new NotEnoughRamToStartVideoRecordingDialog(availableBytes, requiredBytes));
+		}
+
+		private static bool LogIncidentAndShow(NotEnoughRamToStartVideoRecordingDialog dialog) {
 			// The incident is logged before the dialog opens, so it is recorded even if showing
 			// the dialog fails.
 			TormeraComponents.UserDataEvents.SaveVideo_Incident(TormeraComponents.UserDataEvents.SaveVideoIncidentType.NotEnoughRamToStartVideoRecordingDialog_StartRecording);
 
-			NotEnoughRamToStartVideoRecordingDialog dialog = new NotEnoughRamToStartVideoRecordingDialog();
 			dialog.Show();
 
 			// Always returns false; callers can use the result directly as "recording may not
